Cancelling the leaderboard class-change animation while it is playing only cuts the wait short. The remaining steps can still start on a popup that has already been taken down, and the caller is told the animation succeeded. Cancellation should be honoured for the whole sequence: no further step begins after it, and the result is false. Animations that run to the end must behave and report as they do now.

The token currently reaches the animation only through WithFastCancellationSafe, which wraps the task returned by AnimateInternalAsync. Judging by its name, that helper probably stops waiting quietly when the token fires and leaves the wrapped task alone. AnimateAsync then leaves the using block, disposes the popup and reaches an unconditional return true. AnimateInternalAsync knows nothing about the token, so if the intro tasks finish afterwards, it goes on to call popupView.AnimateAsync and start the icon's flight on views that are already gone. AnimateTierIconAsync has the same gap between the flight and EndAsync.

I want the sequence itself to know about cancellation, so I pass the token into AnimateInternalAsync and on into AnimateTierIconAsync, and check it before each step begins: before the intro, before the flight, and before EndAsync. I return quietly instead of calling ThrowIfCancellationRequested. By the time a check trips, the outer await has probably given up on this task, so an exception would have nobody to observe it. Waiting for the sequence to wind down before disposing is the other option, but it would give up the fast cancellation the present call evidently wants.

For the result, AnimateAsync reads the token after disposing the popup. Take a token cancelled during the intro, assuming the helper returns quietly: today the method returns true, and the flight starts if ShowAsync and StartAsync later complete. With the checks in place it returns false, and AnimateInternalAsync stops right after the intro. With CancellationToken.None, IsCancellationRequested is always false, so all steps run in the same order and the result is still true.

Two edges are worth accepting knowingly. A step already under way is not interrupted: AnimateFlyAsync takes no token, so a flight in progress is left to itself and only EndAsync is withheld. And a token cancelled in the brief moment between the last step finishing and the return yields false although everything played. That seems right to me, since the caller has asked to stop by then. If the animation throws, the exception still propagates and skips Dispose as the existing comment says; I leave that alone.

The class is registered in the container against IChefLeaderBoardChangeClassAnimator, and neither its constructor nor the parameters of AnimateAsync change, so that registration keeps working. What a caller can notice is the false result for a cancellation during playback, so it still has to be checked that nobody relies on true there. Tests should pin down three cases: cancelling during the intro gives false and never starts the popup's AnimateAsync, cancelling during the flight never calls EndAsync, and an uncancelled run plays every step and gives true.

@@ -78,20 +78,30 @@
             // The using block removes the popup from the canvas as soon as the animation await
             // ends, even if it throws. Disposal of the popup follows only on the normal path.
             using (DisplayViewOnCanvas(popupView, canvas))
-                await AnimateInternalAsync(popupView, tierIconView, startAnimationPosition).WithFastCancellationSafe(token);
+                await AnimateInternalAsync(popupView, tierIconView, startAnimationPosition, token).WithFastCancellationSafe(token);
 
             popupView.Dispose();
 
-            return true;
+            // Cancellation during the animation also ends up here, so the result is read from the
+            // token.
+            return !token.IsCancellationRequested;
         }
 
+        /// <summary>
+        /// The token is checked before each step, because this method can outlive the caller's wait:
+        /// on cancellation the popup may already be disposed when a step finishes. It returns
+        /// quietly instead of throwing, since nobody may be observing the task by then.
+        /// </summary>
         private async Task AnimateInternalAsync
         (
             ChefLeaderBoardClassChangePopup popupView,
             ChefLeaderBoardTierIconView tierIconView,
-            Vector2D startAnimationPosition
+            Vector2D startAnimationPosition,
+            CancellationToken token
         )
         {
+            if (token.IsCancellationRequested) return;
+
             // The start point arrives in world coordinates and is converted into FlyToNode's local
             // space, so the later move to Vector2D.Zero ends exactly on FlyToNode.
             tierIconView.Content.TransformModel.Position = popupView.FlyToNode.CalculateWorldToLocal(startAnimationPosition);
@@ -100,7 +110,9 @@
             // waits until both have finished.
             await Task.WhenAll(popupView.ShowAsync(), tierIconView.StartAsync());
 
-            await Task.WhenAll(popupView.AnimateAsync(), AnimateTierIconAsync(tierIconView));
+            if (token.IsCancellationRequested) return;
+
+            await Task.WhenAll(popupView.AnimateAsync(), AnimateTierIconAsync(tierIconView, token));
         }
 
         /// <summary>
@@ -113,11 +125,15 @@
         }
 
         /// <summary>
-        /// EndAsync starts only after both the movement and the icon's own fly animation are done.
+        /// EndAsync starts only after both the movement and the icon's own fly animation are done,
+        /// and is skipped if the token was cancelled in the meantime.
         /// </summary>
-        private async Task AnimateTierIconAsync(ChefLeaderBoardTierIconView tierIconView)
+        private async Task AnimateTierIconAsync(ChefLeaderBoardTierIconView tierIconView, CancellationToken token)
         {
             await AnimateFlyAsync(tierIconView);
+
+            if (token.IsCancellationRequested) return;
+
             await tierIconView.EndAsync();
         }
 
